The paged card data and installment queries accept input that cannot mean anything. A negative skip or take goes into a deferred query, so any failure comes late and away from the call that caused it. Filter text that cannot be read as a list of filters, or that holds an empty entry, gets no clear answer either.

Such requests should be refused at once with a domain error saying which entity and which argument is wrong. Null or empty filter text must still mean no filter, and valid requests must return what they return today. The forwarded store-sale query is out of scope.

Both paged queries take three raw arguments from the client: a serialized filter list, a skip and a take. Neither number is looked at before use, and the filter text gets only one question, whether it is null or empty. Anything else goes straight to the deserializer, and whatever comes back is handed on to build the where clause.

The paging numbers are the clearest gap. The comment above the card data return says the query is deferred and that nothing runs until the caller enumerates it. So a negative skip does not fail inside the method. The method returns a queryable that looks fine, and the provider probably objects only when something reads the rows, with a message about an expression and not about the request.

A negative skip is an easy mistake to make. A client that computes it as page minus one times page size, with a size of 10, sends -10 when its page number starts at 0 instead of 1. Under the present lines, skip -10 and take 10 produce a query object and a late failure. Under the new lines the card data method throws a DomainException reading "LojaVendaDadosCartao: skip must be zero or greater, but -10 was given." before any query exists.

For a sound request nothing moves. Skip 20 and take 10 pass both comparisons, since each tests only for a value below zero, and the result is still rows 21 to 30 of the key ordering, as the comment describes. A take of 0 is also let through. It asks for an empty page, which is odd but meaningful, and refusing it could break a caller that today gets an empty answer.

The filter text has three bad shapes. It may not parse at all, it may parse to a null list, or it may parse to a list with a null entry in it. In the first case whatever the deserializer throws escapes as it is. In the other two the null travels on into the filter handling, where it probably ends as a null reference failure that says nothing about the filter.

I could treat an unreadable or null list as an empty one, since the present line already produces an empty list for empty text. That would be the wrong direction. The comment there says an empty filter list ends up matching every row, so a client that meant to narrow the result to one store would silently get pages of everything. Refusing the request is the only honest answer when a filter was sent and could not be understood.

Null and empty text keep their meaning. The new reader asks the same IsNullOrEmpty question first and returns a new empty list, so a caller with no filter sees no difference, and a serialized empty list passes too. Text that deserializes to null, however, is newly refused. If some client sends a serialized null to mean no filter, it would have to send nothing or an empty list instead; that still has to be checked against the clients.

Text made only of blanks is not empty by that test, so it goes to the deserializer as it does today. If the deserializer throws or returns null, which is likely, the caller now gets the filter message. I do not add a special rule for blanks, because guessing that they mean no filter is the same silent widening I want to avoid.

For the exception type I stay with DomainException, which these queries already throw when authorization fails. It is the type a domain service uses for errors meant for the client, so the text has a good chance of reaching the person who can correct the request. An ArgumentOutOfRangeException would be natural in a plain library, but here it would be one more kind of error for callers to handle.

The catch around the deserializer is broad on purpose. I do not know which exceptions StringToObject raises for each kind of damage, and listing a few would leave the rest escaping as before. The try block contains only that one call, so it cannot hide a fault from the database or the query building, and the original exception is kept as the inner one for diagnosis.

The order of the checks matters. I put them after the block that ends by setting IsSecure, not at the top of the method. A caller who is refused there today keeps getting that refusal first, whatever else is wrong with the arguments. Within the checks, skip comes before take and both come before the filter, so a request with several faults always reports the same one.

The two queries differ only in their entity, so the rules belong in one place each instead of being copied. I pass the entity type so that the message can name it. Both helpers are private and static: they need no service state, and being private they should not be picked up as service operations. The method signatures stay as they are, which matters because the service class is also constructed directly and held by a provider elsewhere in the program.

GetJsonPagedLojaVendaParcelasMfe returns the result of GetPagedLojaVendaParcelasMfe with the same arguments, so it gets the checks without any code of its own. GetJsonPagedLojaVenda forwards to GetPagedLojaVenda, a different query. I leave it alone: checking its arguments only on the Json route would make the two routes to the same data disagree, and the right place for that is the paged method itself.

A test should pin down that skip -1 and take -1 each throw a DomainException from the call itself, without enumerating the result, and that the message carries the entity name and the value. It should show that skip 0 with take 0 is accepted, and that null, an empty string and a serialized empty list are all accepted as no filter. For broken text it should check that the inner exception survives when the deserializer threw, and for a list whose second entry is null, that the message says entry 2. Each case should run against both queries, because each calls the helpers for itself.

@@ -6,6 +6,8 @@
  * before applying skip and take. The Json-named methods are marked side-effect free and hand their
  * arguments straight to the matching paged method. The IsSecure flag is shared across these
  * queries, so a check passed by one call is not repeated by later calls on the same instance.
+ * After authorization the card data and installment queries refuse a negative skip or take and a
+ * filter text that cannot be read, with a DomainException that names the entity and the argument.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
 {
     public partial class LorveRexLojaVendaPgtoDomainService : LinqToEntitiesDomainService<Beltaro.POS9508.EDM.POS9508>, IDataServiceContext
     {
+        /// <summary>
+        /// Returns one page of card data rows, ordered by the key columns.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized filter list; null or empty means no filter.</param>
+        /// <param name="skip">Number of rows to pass over, zero or greater.</param>
+        /// <param name="take">Largest number of rows to return, zero or greater.</param>
+        /// <exception cref="DomainException">
+        /// The caller is not authorized, skip or take is negative, or the filter text cannot be read.
+        /// </exception>
         [Query(HasSideEffects = true)]
         [LojaVendaDadosCartaoQueryCustomAuthorization]
         [LojaVendaDadosCartaoQueryCustomAuthorizationAuto]
@@ -62,8 +73,13 @@
                 }      
             } 
 
+	        // The arguments are checked only after the authorization above, so a refused caller
+	        // still gets the authorization error first.
+	        EnsurePageRange(typeof(LojaVendaDadosCartao), skip, take);
+
 	        // A null or empty string gives an empty filter list, which ends up matching every row.
-	        var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+	        // Text that is present but unreadable is refused, so it never widens the result.
+	        var entitySearch = ReadEntitySearchList(typeof(LojaVendaDadosCartao), serializedEntitySearch);
 	
             string whereClause = String.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
@@ -80,7 +96,9 @@
 	
 			// LINQ to Entities needs an ordering before Skip. Sorting on the four key columns also
 			// keeps pages stable. With skip 20 and take 10 the result is rows 21 to 30 of that
-			// ordering. The query is deferred, so nothing runs until the caller enumerates it.
+			// ordering. The query is deferred, so nothing runs until the caller enumerates it. That
+			// is why skip and take are checked earlier in this method: a negative value would
+			// otherwise go unnoticed here and fail only during the enumeration.
 			return  this.ObjectContext.LOJA_VENDA_DADOS_CARTAO.Where(whereClause, parameters.ToArray()).OrderBy(entity0 => entity0.CODIGO_FILIAL).ThenBy(entity0 => entity0.LANCAMENTO_CAIXA).ThenBy(entity0 => entity0.PARCELA).ThenBy(entity0 => entity0.TERMINAL).Select(entity0 => new LojaVendaDadosCartao() {
                 CodigoFilial = entity0.CODIGO_FILIAL, 
                 DataExpiracaoCartao = entity0.DATA_EXPIRACAO_CARTAO, 
@@ -108,6 +126,15 @@
 	        return this.GetPagedLojaVendaParcelasMfe(serializedEntitySearch, skip, take);
         }
         
+        /// <summary>
+        /// Returns one page of MFE installment rows, ordered by the key columns.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized filter list; null or empty means no filter.</param>
+        /// <param name="skip">Number of rows to pass over, zero or greater.</param>
+        /// <param name="take">Largest number of rows to return, zero or greater.</param>
+        /// <exception cref="DomainException">
+        /// The caller is not authorized, skip or take is negative, or the filter text cannot be read.
+        /// </exception>
         [Query(HasSideEffects = true)]
         [LojaVendaParcelasMfeQueryCustomAuthorization]
         [LojaVendaParcelasMfeQueryCustomAuthorizationAuto]
@@ -130,7 +157,10 @@
                 }      
             } 
 
-	        var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+	        // Same argument checks as the card data query, again after the authorization.
+	        EnsurePageRange(typeof(LojaVendaParcelasMfe), skip, take);
+
+	        var entitySearch = ReadEntitySearchList(typeof(LojaVendaParcelasMfe), serializedEntitySearch);
 	
             string whereClause = String.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
@@ -169,5 +199,50 @@
 	        // Forwards the same filter and paging arguments to GetPagedLojaVenda.
 	        return this.GetPagedLojaVenda(serializedEntitySearch, skip, take);
         }
+
+        /// <summary>
+        /// Refuses a page request with a negative skip or take. Zero is valid for both: a skip of
+        /// zero is the first page and a take of zero is an empty one.
+        /// </summary>
+        private static void EnsurePageRange(Type entityType, int skip, int take) {
+            if (skip < 0) {
+                throw new DomainException(String.Format("{0}: skip must be zero or greater, but {1} was given.", entityType.Name, skip));
+            }
+            if (take < 0) {
+                throw new DomainException(String.Format("{0}: take must be zero or greater, but {1} was given.", entityType.Name, take));
+            }
+        }
+
+        /// <summary>
+        /// Reads the serialized filter list of a paged query. Null or empty text means no filter and
+        /// gives an empty list. Any other text has to yield a list without empty entries.
+        /// </summary>
+        private static List<EntitySearch> ReadEntitySearchList(Type entityType, string serializedEntitySearch) {
+            if (serializedEntitySearch.IsNullOrEmpty()) {
+                return new List<EntitySearch>();
+            }
+
+            List<EntitySearch> entitySearch;
+            try {
+                entitySearch = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            }
+            catch (Exception ex) {
+                // Only the deserialization runs inside the try, so any failure here is about the
+                // text that was sent. The cause is kept as the inner exception.
+                throw new DomainException(String.Format("{0}: serializedEntitySearch could not be read as a list of filters.", entityType.Name), ex);
+            }
+
+            // An empty list would match every row, so a missing list is not replaced by one.
+            if (entitySearch == null) {
+                throw new DomainException(String.Format("{0}: serializedEntitySearch does not contain a list of filters.", entityType.Name));
+            }
+
+            int emptyIndex = entitySearch.FindIndex(search => (object)search == null);
+            if (emptyIndex >= 0) {
+                throw new DomainException(String.Format("{0}: entry {1} of serializedEntitySearch is empty.", entityType.Name, emptyIndex + 1));
+            }
+
+            return entitySearch;
+        }
     }
 }
